The friends tab gives no way to update what it shows. The list is read once when the tab loads, so a friend added on the add page does not appear on return. Tapping a friend also switches list taps off until the tab is loaded again. If the host does not reload the tab on coming back, every later tap does nothing. The tab needs a "refresh" button next to "new" in its app bar. It should reload the list and make friends tappable again without leaving the page.

At the moment `Load` does four things. It stores the host page and builds the app bar, which holds one "new" button. It then attaches `lbFriends_SelectionChanged` and sets the list's `DataContext` to `Friend.GetUIFriendsList()`. That list is read only at this one point, so whatever the BOL returns at load time is what the user keeps seeing. The add page probably creates a friend through the BOL and navigates back. If the host does not call `Load` again, the new friend stays missing from the tab.

The selection handler makes this worse. After it picks an item, it detaches itself before it clears `SelectedItem`. That stops the clearing from re-entering the handler and navigating a second time. Its own comment says the handler stays detached until `Load` runs again. For example, tapping the friend with key 7 navigates to /Friends/Edit/7 and leaves the list with no handler. If the user comes back and the host does not reload the tab, tapping key 7 or any other friend does nothing at all. The tab has no way of its own to recover from this.

I plan to add a second app bar button labelled "refresh", next to "new". I will also add one private method that does the list work `Load` does today: it re-attaches the selection handler and rebinds `DataContext` to a fresh `Friend.GetUIFriendsList()`. `Load` will call this method instead of its two inline lines, and the refresh button's click handler will call it too. That gives one code path for binding, so the two cannot drift apart.

I choose a button over refreshing by itself on some lifecycle event. `IMainPivotItem` only gives me `Load`, `Unload` and `HandleBackKeyPress`, so this control has no hook that fires when the page comes back into view. Changing the host or the interface would reach beyond this tab's job. The app bar is already built here, and `SetupApplicationBar` already shows how a button and its handler are wired. A refresh button follows that same pattern.

Re-attaching needs care. Calling `+=` twice on `SelectionChanged` would run the handler twice per tap, and the second run would navigate again. The method will therefore detach with `-=` first, which is harmless when the handler is not attached, and then attach with `+=`. While the handler is detached, I also clear `SelectedItem`. That way, when the items are rebound, no selection is "removed", which the handler would otherwise treat as a tap through its `RemovedItems` fallback. I keep the original order: attach first, then set `DataContext`. On the first `Load` the selection is already null, so clearing it changes nothing.

One side effect reaches callers. If the host calls `Load` more than once on the same control, the handler was attached once per call before and will now be attached only once. I count that as a fix, since it removes a second navigation per tap. The "new" button, the /Friends/Add and /Friends/Edit/{key} URIs, `Unload` and `HandleBackKeyPress` all stay as they are. `Load` still replaces the page's `ApplicationBar`. It now holds two buttons, so the comment that says it holds only the add button has to change. The comment in the selection handler about staying detached until `Load` runs must also mention the refresh button.

The new icon uses the same relative folder as the existing one, "/Images/Icons/Dark/appbar.refresh.rest.png". It is the standard refresh icon in that set, but it still has to be checked that the file is in the project as content. A missing file would only give a blank glyph, not a crash.

A test should pin down these cases. After `Load`, the app bar has two buttons, "new" and "refresh", in that order. A tap navigates once to /Friends/Edit/{key}, and pressing refresh then makes the next tap navigate again. A friend that the BOL returns after `Load` appears once refresh is pressed. Pressing refresh several times and then tapping one item leads to exactly one navigation.

@@ -42,6 +42,19 @@
 
             SetupApplicationBar ( ) ;
 
+            RefreshFriendsList ( ) ;
+        }
+
+        /// <summary>
+        /// Rebinds lbFriends to a fresh Friend.GetUIFriendsList and re-attaches the selection
+        /// handler, which lbFriends_SelectionChanged detaches after each tap.
+        /// </summary>
+        private void RefreshFriendsList()
+        {
+            // Detach first so the handler is never attached twice, and clear the selection while
+            // detached so rebinding cannot report a removed item as a tap.
+            this.lbFriends.SelectionChanged -= lbFriends_SelectionChanged;
+            this.lbFriends.SelectedItem = null;
             this.lbFriends.SelectionChanged += lbFriends_SelectionChanged;
 
             this.lbFriends.DataContext = Friend.GetUIFriendsList ( ) ;
@@ -63,7 +76,7 @@
         protected void SetupApplicationBar()
         {
             // Replaces whatever app bar the page had, so each Load rebuilds it with only the add
-            // button.
+            // and refresh buttons.
             this._page.ApplicationBar = new ApplicationBar();
             this._page.ApplicationBar.IsMenuEnabled = true;
             this._page.ApplicationBar.IsVisible = true;
@@ -73,11 +86,21 @@
             newAddFriend.Text = "new";
             newAddFriend.Click += new EventHandler(appBarAddFriend_Click);
             this._page.ApplicationBar.Buttons.Add(newAddFriend);
+
+            ApplicationBarIconButton refreshFriends = new ApplicationBarIconButton(new Uri("/Images/Icons/Dark/appbar.refresh.rest.png", UriKind.Relative));
+            refreshFriends.Text = "refresh";
+            refreshFriends.Click += new EventHandler(appBarRefreshFriends_Click);
+            this._page.ApplicationBar.Buttons.Add(refreshFriends);
         }
 
         private void appBarAddFriend_Click(object sender, EventArgs e)
         {
             this._page.NavigationService.Navigate(new System.Uri("/Friends/Add", System.UriKind.Relative));
+        }
+
+        private void appBarRefreshFriends_Click(object sender, EventArgs e)
+        {
+            RefreshFriendsList ( ) ;
         }
 
         #endregion
@@ -102,7 +125,7 @@
             {
                 // Detaching before clearing keeps the SelectedItem = null change from re-entering
                 // this handler with the removed item and navigating a second time. The handler
-                // stays detached until Load runs again.
+                // stays detached until Load runs again or the refresh button re-attaches it.
                 lbFriends.SelectionChanged -= lbFriends_SelectionChanged;
                 this.lbFriends.SelectedItem = null;
 
